Buttons in the editor's bottom bar show only a short name, so there is no way to tell a user what one does before clicking it. Callers that build the bar should be able to give a button an optional hint, shown in the existing tooltip while the mouse is over that button and gone once the mouse leaves or the bar is rebuilt. Existing calls must work unchanged. Any tooltip must also stay fully inside the view near screen edges when it fits, follow the mouse every rendered frame even when time is paused, and never intercept the pointer.

The bottom bar is built by AddBottonBtn, which takes a name and a callback, copies the template, activates the copy and records it in bottom_btns. A name is all the user gets. The class already owns a tooltip with ShowToolTip and HideTooltip, so the display half of a hint exists; what is missing is any link between a bottom button and that tooltip.

I want the hint to be an optional last argument of AddBottonBtn with a null default. Calls that pass a name and a callback keep compiling, still get the same UI_MapEd_CmnBtn back, and a button without a hint gets no extra component. A separate method for attaching a hint afterwards would also work, but it would give callers a second step to remember on every rebuild, and the button's text and behaviour are already handed over in this one call.

For the hover itself I use the EventTrigger component from the UI event system, with one entry for pointer enter and one for pointer exit. Putting this into UI_MapEd_CmnBtn would mean changing another class that probably serves other screens too. EventTrigger has a cost: it handles every pointer event type, including drag and scroll, so a hinted button no longer passes those up to a parent. For a bar of plain buttons I accept that, and only buttons that ask for a hint carry it.

The tooltip is shared, because ShowToolTip and HideTooltip are public and other code may use them for its own text. If a button's exit handler simply called HideTooltip, it could wipe out a message that someone else has put up in the meantime. So I keep a reference to the button whose hint is on show. A plain ShowToolTip call clears that reference, the hint path sets it right after showing, and the exit handler hides the tooltip only if its own button still holds it.

Rebuilding the bar is the case that is easiest to miss. ClearBottomBtn destroys every button, and MapEd calls it on this HUD. A click on a hinted button may well lead to such a rebuild while the mouse is still over it. A destroyed object does not receive a pointer exit, so the hint would stay on screen describing a button that is gone. ClearBottomBtn therefore hides the tooltip first when a bottom button holds it, and leaves it alone when the text belongs to someone else.

The second half of the work is position. The current code takes the mouse offset from the screen centre, divides by convertRatio and assigns the result straight to anchoredPosition. Nothing looks at the size of the tooltip. For a bar that lives along the bottom of the screen this matters, because hints there open close to an edge and can run past it, depending on the tooltip's pivot.

Take a 1920 by 1080 screen with an orthographic size of 5, and suppose a tooltip of 300 by 60 with its pivot at the top left. With the mouse at pixel (1800, 30) the offset is (840, -510), and that is exactly what the present lines assign. The box then reaches x = 1140 where the view ends at 960, and y = -570 where it ends at -540, so part of the text is cut off on both axes.

With the new lines half the view comes out as 960 by 540, and a margin of 8 makes the limits 952 and 532. On x the pivot may go no further than 952 minus 300, which is 652; on y it may go no lower than -532 plus 60, which is -472. The tooltip lands at (652, -472) and ends exactly at the margin. With the mouse at the screen centre the offset is (0, 0), the limits do not bite, and the position is the one used today.

I derive half the view from the camera's orthographic size, its aspect and the same convertRatio, rather than from the canvas. The existing conversion already assumes a canvas 1080 units high with the tooltip anchored at its centre, and reusing it keeps the limits in the same units as the position they apply to. Moving to a rect-based conversion would drop that assumption, but it could also shift tooltips that sit correctly now, which is not what is wanted here.

A tooltip wider or taller than the view cannot satisfy both limits, since the lower one passes the upper. Mathf.Clamp gives no useful answer with reversed bounds, so in that case I use the midpoint between them, which centres the box and lets it overrun equally on both sides. The limits take the pivot into account, so whether the box stays in view does not depend on which pivot the tooltip is given in the scene.

Pushing the box inwards has a side effect. In the example above the mouse at (840, -510) now lies inside the tooltip, which spans 652 to 952 and -532 to -472. If its graphics accept raycasts, it takes the hover from the button, the exit hides it, the button is hovered again, and the hint flickers. To rule that out, Awake puts a CanvasGroup on the tooltip, or reuses one that is there, and turns off blocksRaycasts. A tooltip has no reason to be clickable, so I apply this to every use of it.

The movement also runs at the wrong time. FixedUpdate follows the physics step, so it can skip rendered frames and does not run at all while the time scale is zero. A hint that appears on hover should be at the mouse in the frame it appears. LateUpdate runs once per frame after the event system has handled the pointer, so moving the code there is enough, and ShowToolTip does not need to place anything itself. If the tooltip resizes to its text through layout, the new size is probably only known after that first frame, and the next LateUpdate corrects the position.

One thing still has to be checked elsewhere: if the editor calls HideTooltip every frame while nothing on the map is under the mouse, it would also remove a button's hint. HideTooltip has to keep hiding whatever is on show, because that is its contract today, so such a caller would need to hide only what it has shown itself.

Tests should pin down a few things. A button added with two arguments gets no EventTrigger; entering a hinted button shows its text and leaving hides it; leaving after another ShowToolTip call keeps the newer text; and ClearBottomBtn hides a hint but not foreign text. For the position, the corner example, the screen centre and a box larger than the view cover the clamp, and a run with the time scale at zero covers the move to LateUpdate.

@@ -1,13 +1,15 @@
 /*
  * Heads-up display for the island map editor that polls MapEd's shared instance each frame. Update
- * refreshes the file name, state buttons, tool name and point counts; FixedUpdate moves the
- * tooltip to the mouse; the CLK_ handlers forward clicks to MapEd.SwitchState, and the bottom bar
- * is rebuilt by calling ClearBottomBtn before a series of AddBottonBtn calls.
+ * refreshes the file name, state buttons, tool name and point counts; LateUpdate moves the
+ * tooltip to the mouse and keeps it inside the view; the CLK_ handlers forward clicks to
+ * MapEd.SwitchState, and the bottom bar is rebuilt by calling ClearBottomBtn before a series of
+ * AddBottonBtn calls, each of which may give its button a hint to show in the tooltip.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class IslandEdUI : MonoBehaviour
@@ -21,6 +23,8 @@
 
     public RectTransform tool_tip;
     public Text tool_tip_tex;
+    // Gap kept between the tooltip and the edge of the view, in anchored pixels.
+    public float tool_tip_margin = 8f;
     public Text txt_tool_name;
 
     public Text txt_bottom_stat;
@@ -29,6 +33,20 @@
 
     public UI_MapEd_CmnBtn temp_bottom_btn;
     List<UI_MapEd_CmnBtn> bottom_btns = new List<UI_MapEd_CmnBtn>();
+    // The bottom button whose hint is on show; null when the tooltip is hidden or shows other text.
+    UI_MapEd_CmnBtn hint_btn;
+
+    private void Awake()
+    {
+        // Near an edge the tooltip can lie under the mouse. It must not take the hover from the
+        // button below it, or the hint would flicker.
+        CanvasGroup group = tool_tip.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = tool_tip.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = false;
+    }
 
 
     private void Update()
@@ -73,7 +91,8 @@
         txt_bottom_stat.text = string.Format("Node: {0} Box: {1}", node_cnt, box_cnt);
     }
 
-    private void FixedUpdate()
+    // Runs after the frame's pointer events, so a tooltip is in place in the frame it appears.
+    private void LateUpdate()
     {
         Vector3 mousePos = Input.mousePosition; //获取鼠标位置
         mousePos.z = 10;//确定z
@@ -84,7 +103,33 @@
         // 10/1080, so a 1 unit offset becomes about 108 anchored pixels.
         float convertRatio = Camera.main.orthographicSize * 2 / 1080;
         Vector2 tooltipPos = new Vector2(worldPos.x / convertRatio, worldPos.y / convertRatio);
-        tool_tip.anchoredPosition = tooltipPos;
+        // Half of the view in the same anchored pixels, measured from the screen centre.
+        Vector2 halfView = new Vector2(Camera.main.aspect, 1) * (Camera.main.orthographicSize / convertRatio);
+        tool_tip.anchoredPosition = KeepTipInView(tooltipPos, halfView);
+    }
+
+    /// <summary>
+    /// 靠近边缘时把tooltip往画面内推
+    /// </summary>
+    private Vector2 KeepTipInView(Vector2 pos, Vector2 halfView)
+    {
+        Vector2 size = tool_tip.rect.size;
+        Vector2 pivot = tool_tip.pivot;
+        pos.x = ClampTipAxis(pos.x, size.x, pivot.x, halfView.x - tool_tip_margin);
+        pos.y = ClampTipAxis(pos.y, size.y, pivot.y, halfView.y - tool_tip_margin);
+        return pos;
+    }
+
+    private float ClampTipAxis(float pos, float size, float pivot, float limit)
+    {
+        float min = -limit + size * pivot;
+        float max = limit - size * (1 - pivot);
+        if (min > max)
+        {
+            // Larger than the view: centre it so that both sides overrun equally.
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(pos, min, max);
     }
 
     public void CLK_TERRAIN()
@@ -118,6 +163,7 @@
     /// <param name="content"></param>
     public void ShowToolTip(string content)
     {
+        hint_btn = null;
         tool_tip.gameObject.SetActive(true);
         tool_tip_tex.text = content;
     }
@@ -127,6 +173,7 @@
     /// </summary>
     public void HideTooltip()
     {
+        hint_btn = null;
         tool_tip.gameObject.SetActive(false);
     }
 
@@ -136,6 +183,12 @@
     /// </summary>
     public void ClearBottomBtn()
     {
+        // A destroyed button gets no pointer exit, so its hint has to be hidden here.
+        if (hint_btn != null)
+        {
+            HideTooltip();
+        }
+
         foreach (var item in bottom_btns)
         {
             Destroy(item.gameObject);
@@ -146,7 +199,10 @@
     /// <summary>
     /// 添加底部的按钮，按照排序
     /// </summary>
-    public UI_MapEd_CmnBtn AddBottonBtn(string name, Action cb)
+    /// <param name="name"></param>
+    /// <param name="cb"></param>
+    /// <param name="hint">鼠标悬浮时显示的提示，可以不填</param>
+    public UI_MapEd_CmnBtn AddBottonBtn(string name, Action cb, string hint = null)
     {
         // Copies are parented beside the template and activated, so the template itself can stay
         // inactive.
@@ -155,6 +211,44 @@
         UI_MapEd_CmnBtn new_btn = new_obj.GetComponent<UI_MapEd_CmnBtn>();
         new_btn.SetNameAndCB(name, cb);
         bottom_btns.Add(new_btn); //假设按照推入顺序排列
+        if (!string.IsNullOrEmpty(hint))
+        {
+            AddHint(new_btn, hint);
+        }
         return new_btn;
     }
+
+    /// <summary>
+    /// 给按钮加上悬浮提示
+    /// </summary>
+    private void AddHint(UI_MapEd_CmnBtn btn, string hint)
+    {
+        EventTrigger trigger = btn.gameObject.AddComponent<EventTrigger>();
+        AddHintEvent(trigger, EventTriggerType.PointerEnter, () => ShowHint(btn, hint));
+        AddHintEvent(trigger, EventTriggerType.PointerExit, () => HideHint(btn));
+    }
+
+    private void AddHintEvent(EventTrigger trigger, EventTriggerType type, Action action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(_ => action());
+        trigger.triggers.Add(entry);
+    }
+
+    private void ShowHint(UI_MapEd_CmnBtn btn, string hint)
+    {
+        // ShowToolTip resets hint_btn, so the button is recorded afterwards.
+        ShowToolTip(hint);
+        hint_btn = btn;
+    }
+
+    private void HideHint(UI_MapEd_CmnBtn btn)
+    {
+        // Other code may have taken over the tooltip since; leave its text alone.
+        if (hint_btn == btn)
+        {
+            HideTooltip();
+        }
+    }
 }
